A star records only one number for the player's result, and today that number is simply whatever was last assigned. Nothing in the star knows how to compare two attempts. A replay that goes worse (slower, more lives lost, lower accuracy) can overwrite a better earlier result, and a star the player already earned can go back to empty. Each star should be able to take in a new attempt and keep whichever result is better for its type. The caller should learn whether the stored result changed. The stored text form of a star must stay as it is.

The star holds a `StarType`, a `Criteria` and a nullable `Value`, and all three are plain settable properties. The only place that knows which direction is "good" is the `IsComplete` getter. It compares `Value.Value >= Criteria` when the type is `MinimumAccuracy` and `Value.Value <= Criteria` for everything else. The knowledge that accuracy favours high numbers while damage and time favour low ones is inline in one boolean expression and is not available to anything else.

The gap this leaves is about repeated attempts. A level can be played many times, and `Value` is the player's result for this star. Whoever updates it after a run has to decide whether the new number is an improvement, and to do that correctly they have to repeat the same type check `IsComplete` makes. If they just assign, a worse run overwrites a better one. Take a `WithinTimeLimit` star with criteria 60. It can hold 55, which is complete, and a later run of 80 seconds being assigned turns it back into an incomplete star. The same goes for a `MinimumAccuracy` star with criteria 80 and value 90 that then receives 70. That combination is already known to be incomplete (`new LevelStar(StarType.MinimumAccuracy, 80, 70).IsComplete` is false), so letting it replace 90 would take a star away from the player.

I want the star itself to own the rule "keep the better result". The type-dependent comparison belongs to the star, since it is the star's type that decides the direction. Putting it beside `IsComplete` also means the two can never disagree about which way is better. The alternative is to leave the star alone and have each caller compare before assigning. That would duplicate the `MinimumAccuracy` special case in every place that records a run, and the next new star type would have to be added in all of them.

So I pull the direction out into a private `HigherIsBetter` property that is true only for `MinimumAccuracy`, and I move the existing "lower is better, but for accuracy higher is" comment onto it. `IsComplete` keeps its exact meaning but delegates to a new `Satisfies(int result)`, which compares against `Criteria` using that direction. Its remaining comment still covers the 55-against-60 and 0-against-0 examples and the rule that a star without a value is never complete. Next to it go `IsBetter(int result, int other)`, which is a strict comparison in the same direction, and `RecordResult(int result)`. `RecordResult` stores the result when there is no value yet or when the new result is strictly better, and it returns true exactly when `Value` changed. I make `Satisfies` and `IsBetter` public because a popup or manager may want to ask "would this run earn the star?" or "is this a new best?" without mutating anything. They read only the star's own fields.

Worked through: with criteria 60 and value 70, `IsComplete` is false today and stays false. `RecordResult(55)` sees that 55 is less than 70, stores 55 and returns true, and `IsComplete` becomes true because 55 <= 60. A following `RecordResult(80)` returns false and leaves 55. For accuracy with criteria 80 and value 90, `RecordResult(70)` returns false because 70 is not greater than 90, and the star stays complete. With no value at all, as in `new LevelStar(StarType.WithinTimeLimit, 60)`, the first `RecordResult` always stores, whatever the number.

On edge cases: equal results are not an improvement, so `RecordResult` returns false and leaves `Value` as it was. A caller then gets a clean signal for "new personal best" that does not fire on ties. `LevelComplete` stars fall under the lower-is-better rule like today's `IsComplete`. With criteria 1, a recorded 1 is complete and a later 1 is not reported as an improvement. I do not add range validation such as clamping accuracy to 100 or rejecting negative times. The current code accepts any int for `Value`, and refusing values here would be a separate behaviour change.

Nothing about storage moves. `Serialize` and `DeSerialize` are untouched, so the "type,criteria,value" text StarManager keeps per level reads back the same, and a star read from old text can immediately take new results through `RecordResult`. The `Value` setter stays public. Existing code that assigns it directly, and the constructors used for defaults and in tests, keep working unchanged. The arithmetic in GameStateManager that casts `star.Value` to int is unaffected as well. `Description` is also left alone; it reads only `StarType` and `Criteria`.

The header comment at the top of the class describes what reads these fields, so I add a sentence saying that `RecordResult` folds a new attempt into `Value`. Otherwise the header would describe the star as purely read and serialized.

Tests should pin down that `IsComplete` gives the same answers as before for the cases already used: accuracy 80 with 90 complete and with 70 not, and damage 0 with 2 not complete. They should also check that `RecordResult` stores into an empty star, improves a time from 70 to 55 and returns true, refuses a worse time and a worse accuracy while returning false, and returns false on an equal result. One more case is worth having: a star built from `DeSerialize` of text with an empty value field accepts its first recorded result.

@@ -2,7 +2,8 @@
  * Describes one star goal of a level: its type, a numeric criterion and the value the player
  * reached, if any. Description and IsComplete read these fields. Serialize and DeSerialize turn a
  * star into the text "type,criteria,value" and back, which is the form StarManager stores for each
- * level.
+ * level. RecordResult folds the result of a new attempt into Value, keeping whichever result is
+ * better for the star's type.
  */
 using System;
 
@@ -24,6 +25,15 @@
     public StarType StarType { get; set; }
     public int Criteria { get; set; }
     public int? Value { get; set; }
+
+    /// <summary>
+    /// Lower is better, but for accuracy higher is. Damage taken, time and the level-complete
+    /// flag all favour the smaller number.
+    /// </summary>
+    private bool HigherIsBetter {
+        get { return StarType == StarType.MinimumAccuracy; }
+    }
+
     public string Description {
         get {
             switch (this.StarType) {
@@ -44,11 +54,39 @@
     }
     public bool IsComplete {
         get {
-            // Lower is better, but for accuracy higher is. A time of 55 against a limit of 60
-            // passes, and 0 damage against 0 passes. Without a value, the star is never complete.
-            return Value.HasValue && (StarType == StarType.MinimumAccuracy ? Value.Value >= Criteria : Value.Value <= Criteria);
+            // A time of 55 against a limit of 60 passes, and 0 damage against 0 passes. Without a
+            // value, the star is never complete.
+            return Value.HasValue && Satisfies(Value.Value);
         }
     }
+
+    /// <summary>
+    /// Whether a result would meet this star's criterion, without touching Value.
+    /// </summary>
+    public bool Satisfies(int result) {
+        return HigherIsBetter ? result >= Criteria : result <= Criteria;
+    }
+
+    /// <summary>
+    /// Whether result beats other for this star's type. Equal results are not better.
+    /// </summary>
+    public bool IsBetter(int result, int other) {
+        return HigherIsBetter ? result > other : result < other;
+    }
+
+    /// <summary>
+    /// Folds the result of a new attempt into Value. The first result is always kept; after that
+    /// Value only changes when the new result is strictly better, so a worse replay never loses a
+    /// star already earned. Returns true when Value changed.
+    /// </summary>
+    public bool RecordResult(int result) {
+        if (Value.HasValue && !IsBetter(result, Value.Value)) {
+            return false;
+        }
+        Value = result;
+        return true;
+    }
+
     public string Serialize() {
         // The enum is written as its number, so renumbering StarType changes how stored stars read
         // back.
